Every page button in the hidden-story view does more work per frame than its state calls for. Controller values that cannot change within the frame are fetched repeatedly, the blink is worked out even for pages that are already checked and never blink, and the same icon alpha is computed three times over. This runs on every frame for every button, mostly while nothing is happening. Please trim the per-frame cost so a button only does the work its current state needs. Icon alpha, blinking, and when page completion is saved must all stay as they are.

Update runs once per frame on each page button, so whatever it does is multiplied by the number of buttons in the view. No single step is expensive. The trouble is that the method repeats itself and does work whose result is thrown away, and a checked page with the container at rest, probably the usual state, pays nearly all of it.

The clearest waste is the blink. The present condition is progress < Mathf.PingPong(Time.time * blinkMult,1) && !pageChacked, and the operands are evaluated left to right. A checked page therefore reads Time.time and runs the ping-pong before it finds out, from the second operand, that it was never going to blink. An unchecked page that does need raising runs the same ping-pong a second time in the body, although Time.time does not move within a frame.

The second waste is going back to hsCamController. Update copies containerPos.x into pos and points[pageIndex] into progressPoint, and then the save condition ignores both and goes through the controller again. On an unchecked page with the container settled, that makes two reads of containerPos and three of points[pageIndex] in one frame. The subtraction pos - progressPoint is also written out twice, and the Lerp from 0.5 to 1 is called three times with the same progress.

The third point is structural. The chain that picks a neighbour already sorts the frame into container above this point, container below it, or container on it. The save can only happen in the last case, yet an unchecked page tests for it separately afterwards and compares the same two numbers again. If the save check lives in the final else, a button the container is away from never reaches it, and the position equality need not be restated.

So I read the position, the points collection and this page's point once at the top and hold them in locals. The three private fields pos, progressPoint and progress are recomputed from scratch each frame and carry nothing over, so they become locals too. I use var for the collection because this code only indexes it, and I would rather not tie the button to a particular container type. blinkMult is a private value fixed at 1.5, so it can be a constant.

Take this page at 10, the next at 20 and the container at 15, with the page checked. Today progress is 0.5, the ping-pong is computed and discarded, and three Lerp calls each give 0.75. With the new code progress is still 0.5, the blink block is skipped without touching Time.time, and one Lerp gives the 0.75 that all three icons receive.

Now leave that page unchecked and let Time.time be 0.6. The product is 0.9, so the ping-pong is 0.9, which beats 0.5, and the alpha comes out at 0.95. The present lines compute that 0.9 twice; the new ones compute it once, compare it and store it. At a Time.time of 0.2 the ping-pong is 0.3, progress stays at 0.5 and the alpha is 0.75 both ways.

The blink test has to stay after the save and has to look at pageChacked afresh. The comment on that field says the save in Update sets it back to true, so on the frame that completes a page the blink must already be off. Computing the blink at the top, or remembering the flag in a local, would get that frame's decision wrong in principle. HiddenStoryBackButton also sets the flag to false from outside to arm the blink and the save, which is another reason to read it every frame instead of tracking it in some other way.

The neighbour reads must stay lazy. It is tempting to fetch points[pageIndex + 1] and points[pageIndex - 1] up front with the rest, but the first or last page may well have no neighbour on one side, and an eager read could then fail where today's code never looks. I keep each read inside the branch that uses it. For the same reason nothing about the points is remembered across frames: the controller may move them, probably when its layout is set up, and a fresh read each frame costs little.

I also considered remembering the last alpha and leaving the icons alone while it is unchanged. That would save three assignments on an idle frame, but it assumes nothing else ever writes relativeAlpha. Today any such write is overwritten on the next frame, and whether one exists would have to be checked in AlphaControl and its other users. Assigning every frame keeps that guarantee. Caching the InverseLerp result is not worth it either, since validating the cache would cost about as much as the arithmetic.

Replacing the sign of a subtraction with direct comparisons gives the same branch for any ordinary finite position. The else branch is then exactly the case where pos equals progressPoint, which is what the save condition used to demand, and the nearestPoint comparison and the renderAlpha check still follow it. Only a position that is not a number would behave differently, because it would fall into the else branch without being equal to the point; I don't consider that a state the scroll container can sensibly be in.

A test should pin down results, not call counts. With points 0, 10 and 20 and the middle page checked, positions 10, 15 and 5 should give alphas 1, 0.75 and 0.75. Unchecked at 15, the alpha should never drop below 0.75 as time advances. The save should not fire at 15, nor at 10 while nearestPoint is 20, and should fire once at 10 when nearestPoint is 10 and the lock icon is visible. Pages at both ends should also be tried with the container resting exactly on them, to confirm that no neighbour is read there.

@@ -13,16 +13,13 @@
     public HSCameraController hsCamController;
     public HiddenStoryBehaviour hsBehaviourScript;
     public int pageIndex;
-    private float blinkMult = 1.5f;
+    private const float blinkMult = 1.5f;
     /// <summary>
     /// False makes the icons blink and arms the one-time save in Update, which sets it back to
     /// true.
     /// </summary>
     public bool pageChacked = true;
     private GameObject menuController;
-    private float pos;
-    private float progressPoint;
-    private float progress;
     public GameObject portalIconInCircle;
     public GameObject portalIconOutCircle;
     public GameObject lockIcon;
@@ -40,28 +37,30 @@
         lockIconAC = lockIcon.GetComponent<AlphaControl>();
     }  
 
-    // Update is called once per frame
+    // Update is called once per frame on every page button, so the controller's position and
+    // points are read once, and the save and blink work runs only in the states that need it.
     void Update()
     {
-     pos=hsCamController.containerPos.x;
-      progressPoint = hsCamController.points[pageIndex];
+     float pos = hsCamController.containerPos.x;
+     var points = hsCamController.points;
+     float progressPoint = points[pageIndex];
+     float progress;
      // Progress interpolates from the neighbouring point on the side the container is on to this
      // page's point. With this page at 10, the next at 20 and pos 15, progress is 0.5.
-     if(pos - progressPoint > 0){
-      progress =Mathf.InverseLerp(hsCamController.points[pageIndex + 1],progressPoint,pos);
+     // Each neighbour is read only in its own branch, as an end page may lack one of them.
+     if(pos > progressPoint){
+       progress = Mathf.InverseLerp(points[pageIndex + 1],progressPoint,pos);
      }
-     else if(pos - progressPoint < 0){
-       progress =Mathf.InverseLerp(hsCamController.points[pageIndex - 1],progressPoint,pos);
+     else if(pos < progressPoint){
+       progress = Mathf.InverseLerp(points[pageIndex - 1],progressPoint,pos);
      }
      else{
-        progress =1;
-     }
-
-    if(!pageChacked){
+        progress = 1;
        
         // Saves only when the container sits exactly on this point and that point is also the
         // nearest point, so passing through mid-scroll does not count.
-        if(hsCamController.containerPos.x == hsCamController.points[pageIndex] && hsCamController.points[pageIndex] == hsCamController.nearestPoint){
+        // This branch already means that pos equals progressPoint.
+        if(!pageChacked && progressPoint == hsCamController.nearestPoint){
              if(lockIconAC.renderAlpha > 0 || portalIconInCircleAC.renderAlpha > 0 ) {
                    hsBehaviourScript.pagesCompleted = pagesCompletedCounter;
                    PlayerPrefs.SetInt("HSPagesCompleted", hsBehaviourScript.pagesCompleted);
@@ -76,17 +75,23 @@
 
 
     // Raises progress to the ping-pong value whenever that is higher, so the icons pulse up to
-    // full alpha without dropping below the scroll level.
-    if(progress < Mathf.PingPong(Time.time * blinkMult,1) && !pageChacked){
+    // full alpha without dropping below the scroll level. Checked pages skip this entirely; the
+    // flag is read after the save above, which can set it in this same frame.
+    if(!pageChacked){
 
-        progress = Mathf.PingPong(Time.time * blinkMult,1);
+        float blink = Mathf.PingPong(Time.time * blinkMult,1);
+        if(progress < blink){
+            progress = blink;
+        }
 
     }
 
     // Maps progress 0..1 onto 0.5..1, so the icons stay half visible away from the page.
-    lockIconAC.relativeAlpha = Mathf.Lerp(0.5f,1,progress);
-    portalIconInCircleAC.relativeAlpha = Mathf.Lerp(0.5f,1,progress);
-    portalIconOutCircleAC.relativeAlpha = Mathf.Lerp(0.5f,1,progress);
+    // All three icons share the one value.
+    float alpha = Mathf.Lerp(0.5f,1,progress);
+    lockIconAC.relativeAlpha = alpha;
+    portalIconInCircleAC.relativeAlpha = alpha;
+    portalIconOutCircleAC.relativeAlpha = alpha;
     }
 
     void OnMouseDown(){
